Editable rows in the CT01 column all get one of two fixed labels, so when a group holds several such rows they read exactly the same and nobody can tell which is which on screen. The relabelling already counts rows within a group, but the number never reaches the text. Please let a form that hosts this control ask for each editable row's position within its group to follow the label. It must be off unless requested, with today's CT01 wording unchanged in that case, and switching it should also update rows already in the grid.

The relabelling pass in Stt treats every row that CheckEnumD02TS595.IsColumnEdit accepts as an editable row, increments demDongDuocSua for it, and then writes a text into CT01. The text depends only on whether loai is empty: the "I.1 Số thoái thu" label if it is, the " I.2 Số truy thu, truy lĩnh" label if it is not. The counter goes to string.Format in both branches, and loai goes along in the second, but neither format string contains a placeholder, so those arguments have no effect on the result. The position is computed and then lost.

Take a header whose CT01 is "I", followed by two editable rows. For the first, demDongDuocSua is 1, for the second it is 2, and loai is "I" both times. Both cells end up with the identical " I.2 Số truy thu, truy lĩnh ... (đồng)" text. An editable row ahead of any header sees an empty loai and gets the "I.1 Số thoái thu ... (đồng)" text, and a second one there would repeat it word for word. The count needed to tell them apart is already there at the moment of writing.

The obvious shortcut is to put a placeholder into the two format strings and let the existing argument show through. I don't want that as unconditional behaviour. CT01 is a value in a bound cell, so it probably travels on to saved or printed declarations, and the fixed wording refers to specific form codes. Forms such as _600_BaoTang already create this control with just a D02TSLoai, and they should keep getting the text they get now. So the number has to be something a host asks for, and a boolean property, HienSoThuTuDong, is the least intrusive way: the constructor keeps its signature, and existing object initialisers that set IdRef still compile and mean the same.

The property defaults to false and carries DefaultValue(false), which needs System.ComponentModel. This looks like a control that gets placed on forms, and without that attribute the Windows Forms designer would write an explicit false into every host that is regenerated. Its setter returns early when the value doesn't change, and otherwise stores it and calls Stt, so rows already loaded pick up the new form of the label at once. Without that call, a host that flips the option after loading would see nothing until the next renumbering, which would look like a broken option.

I move the two texts into constants, NhanThoaiThu and NhanTruyThu, and choose between them in a small helper, TaoNhanDong, which takes loai and the position. Keeping the long string.Format calls in place and tacking a suffix on the end would also work, but it would leave ignored arguments sitting beside a number that really is shown, which is exactly the confusion that hides the gap today. The literals are carried over piece by piece, including the leading space in " I.2", the doubled spaces and the repeated "2.2.1". They look like slips, but correcting them would change the stored wording, and that is a separate decision.

With the option off, TaoNhanDong returns the bare constant. Since neither text contains a brace, string.Format returns the same characters today, so the cell value is identical. With it on, the header-plus-two-rows example gives the I.2 text ending in "(đồng) - STT 1" and "(đồng) - STT 2", and a lone editable row ahead of any header gives the I.1 text ending in "(đồng) - STT 1". I use "STT" rather than "dòng" for the suffix because the labels already use "dòng" for line numbers on other forms, as in "dòng 4.2 (D20-TS)".

Positions have to be relative to the group, and the header branch already sets demDongDuocSua back to 0, so the next editable row counts as 1 again. I only sharpen the comment there, because that reset now matters to what the user reads. A group with a single editable row still shows 1 when the option is on. Suppressing it would mean knowing the group's size before labelling its first row, and a label that changes shape as soon as a second row appears seems less predictable to me.

Repeated runs are safe. The label is built from the constants each time and never from the cell's current text, so suffixes can't pile up, and switching the option off again restores the plain wording. One thing still has to be checked before a form turns this on: whether whatever stores CT01 has room for the few extra characters. Nothing gets longer until a host opts in.

A test should pin down four things: with the option untouched, both labels match today's text character for character; with it on, two rows under one header end in 1 and 2; a second header starts again from 1; and switching the option on and then off over a filled grid brings back the original values. The last one covers both the setter's refresh and the absence of accumulated suffixes.

@@ -1,12 +1,14 @@
 /*
  * Relabels the CT01 column of the ugDanhSach grid in one pass. Rows that
- * CheckEnumD02TS595.IsColumnEdit accepts get a fixed label, and other rows act as group headers
+ * CheckEnumD02TS595.IsColumnEdit accepts get a fixed label, followed by their position in the
+ * group when HienSoThuTuDong is on, and other rows act as group headers
  * that are locked and bolded. Any exception is passed to FormatProcess.ShowException instead of
  * propagating.
  */
 using Infragistics.Win;
 using Infragistics.Win.UltraWinGrid;
 using System;
+using System.ComponentModel;
 using System.Linq.Expressions;
 using System.Runtime.CompilerServices;
 using vBHXH.Base;
@@ -19,6 +21,35 @@
 {
     public partial class D02TS_TK01_595 : FunctionControlHasGrid
     {
+        // CT01 labels of the editable rows: the first is used before any header, the second below one.
+        private const string NhanThoaiThu =
+            "I.1 Số thoái thu" + " " + "(Bằng tổng mã số 1.2.1; 1.2.2;" + " " + "1.2.3+" + " " + "dòng 4.2 (D20-TS); 5.2 (D21-TS);" + " "
+            + "6.2 (D22a,b,-TS); 7.2 (D26a-TS);" + " " + "9.2 dòng 12.3 (D09-TS))" + " " + " (đồng)";
+        private const string NhanTruyThu =
+            " I.2 Số truy thu, truy lĩnh" + " " + "(Bằng tổng mã số 2.2.1; 2.2.1;" + " " + "2.2.3+ " + " " + "dòng 4.3(D20-TS); 5.3 ((D21-TS);" + " "
+            + "6.3 (D22a,b-TS);" + " " + "7.3 (D26a-TS); 9.3 dòng 12.6 (D09-TS))" + " " + "(đồng)";
+
+        private bool _hienSoThuTuDong;
+
+        /// <summary>
+        /// Hiện số thứ tự của dòng trong nhóm ở cuối nhãn CT01, mặc định là tắt
+        /// </summary>
+        [DefaultValue(false)]
+        public bool HienSoThuTuDong
+        {
+            get { return _hienSoThuTuDong; }
+            set
+            {
+                if (_hienSoThuTuDong == value)
+                {
+                    return;
+                }
+                _hienSoThuTuDong = value;
+                // Rows already in the grid take the new form of the label at once.
+                Stt();
+            }
+        }
+
         /// <summary>
         /// chức năng đánh số thứ tự
         /// </summary>
@@ -44,13 +75,11 @@
                         if (CheckEnumD02TS595.IsColumnEdit(row))
                         {
                             demDongDuocSua++;
-                            row.Cells[_mapName.NameProperty(x => x.CT01)].Value = string.IsNullOrEmpty(loai) ?
-                                string.Format("I.1 Số thoái thu" + " " + "(Bằng tổng mã số 1.2.1; 1.2.2;"+" "+"1.2.3+"+" "+ "dòng 4.2 (D20-TS); 5.2 (D21-TS);"+" "+ "6.2 (D22a,b,-TS); 7.2 (D26a-TS);"+" "+"9.2 dòng 12.3 (D09-TS))"+" "+" (đồng)", demDongDuocSua.ToString())
-                               : string.Format(" I.2 Số truy thu, truy lĩnh" + " " + "(Bằng tổng mã số 2.2.1; 2.2.1;" + " " + "2.2.3+ " + " " + "dòng 4.3(D20-TS); 5.3 ((D21-TS);" + " " + "6.3 (D22a,b-TS);" + " " + "7.3 (D26a-TS); 9.3 dòng 12.6 (D09-TS))" + " " + "(đồng)", loai, demDongDuocSua.ToString());
+                            row.Cells[_mapName.NameProperty(x => x.CT01)].Value = TaoNhanDong(loai, demDongDuocSua);
                         }
                         else
                         {
-                            // A header restarts the count for the rows beneath it.
+                            // A header restarts the count, so positions run from 1 in each group.
                             demDongDuocSua = 0;
                             loai = loaiHienTai;
                             foreach (UltraGridCell item in row.Cells)
@@ -75,5 +104,15 @@
                 FormatProcess.ShowException(ex, false, "");
             }
         }
+
+        /// <summary>
+        /// Tạo nhãn CT01 cho dòng được sửa: loai là CT01 của dòng tiêu đề gần nhất,
+        /// soThuTu là vị trí của dòng trong nhóm, đếm từ 1
+        /// </summary>
+        private string TaoNhanDong(string loai, int soThuTu)
+        {
+            var nhan = string.IsNullOrEmpty(loai) ? NhanThoaiThu : NhanTruyThu;
+            return _hienSoThuTuDong ? string.Format("{0} - STT {1}", nhan, soThuTu) : nhan;
+        }
     }
 }
